A cost recovery item holds its ex-tax, tax and inc-tax amounts as separate fields, and nothing relates them. Code that knows only two of them, or only a quantity, a per-item amount and the tax, has to do the arithmetic itself, or the missing figure is simply left out of the payload.

Let a caller ask an item to fill in whichever of the three amounts are missing and can be worked out, and learn whether all three are then present. Amounts already set must never change, results should be free of floating-point noise, and items nobody asks about must serialize exactly as they do today.

The class is a plain data contract. AmountExTax, AmountTax and AmountIncTax are three independent nullable doubles, and the comments say outright that no amount derives from another and that nothing in the class keeps them consistent. Each is declared with EmitDefaultValue set to false, so one that nobody assigned stays null and is omitted on output. That is a reasonable default for a wire type, but it leaves the obvious sum to whoever builds the item.

The need is easy to see with values. An item with AmountExTax at 100, AmountTax at 10 and nothing in AmountIncTax goes out today with no inc-tax figure at all, although 110 follows directly. The same holds for an item with Quantity 3, AmountEach 19.99, IncTax false and AmountTax 6: everything needed to reach 59.97 ex tax and 65.97 inc tax is there, yet both stay null. Both Invoice and OfficeInvoiceInit carry a list of these items as CostRecoveries, so the arithmetic belongs on the item rather than in each place that prepares one.

I want this to be an explicit method, not computed getters. If AmountIncTax returned a derived value whenever it was unset, payloads that omit it today would suddenly contain it, and reading a received item would no longer show what was actually sent. A method called CompleteAmounts changes nothing until someone calls it. It also carries no DataMember attribute and is not a property, so the contract itself keeps the same members. Once it has been called, the amounts it fills in are no longer null and are therefore emitted, which is the point.

The order of the sources matters. If two of the three amounts are set, the third follows from them and nothing else should have a say. Only when fewer than two are known should Quantity times AmountEach step in. Were the line total tried first, an item with AmountExTax 100, AmountTax 10, IncTax true, Quantity 1 and AmountEach 105 would end up with an inc-tax amount of 105 that contradicts its own parts. Deriving from the pair first gives 110, and the line total is then not used because the slot is taken.

The line total can stand for either the ex-tax or the inc-tax amount, and IncTax is the only field here that tells them apart. I read true as meaning that the per-item amount includes tax, which is probably what the name intends, though it should be checked against how the receiving side treats it. When IncTax is null I refuse to choose: the line total is ignored rather than guessed into one of the two fields.

Tax itself can only come out as a difference. TaxCode and TaxCodeGUID identify a code but hold no rate, so an item with just a quantity, a per-item amount and IncTax false gets its AmountExTax and nothing more. That partial result is still useful, and the caller has to be able to tell it from a full one, so the method returns true only when all three amounts hold a value at the end.

The amounts are doubles, and plain double arithmetic would put noise on the wire. With AmountIncTax 0.3 and AmountExTax 0.1, subtracting as doubles gives 0.19999999999999998. Working in Decimal and converting back gives 0.2. I prefer that to rounding to two places, because rounding would be a policy nobody has stated here: parts of 33.333 and 3.333 should add up to 36.666, not to a rounded figure that no longer matches them.

The price of Decimal is that converting a NaN, an infinity or a very large double throws OverflowException. Such values make no sense as an invoice amount, so I let the exception surface and document it. All the arithmetic happens on locals before any property is assigned, so an item whose values make a conversion throw is left as it was rather than half filled in.

Values that are already set stay untouched, down to the bit, because only null properties receive a result. That includes three amounts that disagree: 100, 10 and 120 stay 100, 10 and 120, and the method returns true, since it reports presence and not agreement. Overwriting one of them would mean deciding which is wrong, and the item has no basis for that. For the same reason, a later change to one amount does not refresh a figure filled in earlier. Calling the method twice in a row is harmless.

Several comments have to move with this. The statement that nothing in the class keeps the tax members consistent, and the one that no amount derives from another, are both too absolute once the method exists, so they should say that nothing happens on its own and point to the method. AmountTax, AmountEach and IncTax deserve a short summary each, because their part in the calculation is otherwise hard to guess from the property alone.

Tests should pin down each pair giving the third amount, the 0.3 and 0.1 case yielding exactly 0.2, and the line total with IncTax true, false and null. They should also cover the precedence case with 105, the partial result returning false, disagreeing amounts surviving unchanged, and a NaN that throws and leaves the other amounts as they were. One more should serialize an item without calling the method and confirm that an unset AmountIncTax is still absent.

@@ -3,7 +3,9 @@
  * to a field of the serialized payload. EmitDefaultValue is false throughout, so null properties
  * are omitted on output, while a Quantity of 0 or an IncTax of false is still emitted. The tax
  * members TaxCode, TaxCodeGUID, AmountExTax, AmountTax and AmountIncTax are separate fields, and
- * nothing in the class keeps them consistent with one another.
+ * nothing in the class keeps them consistent with one another on its own. A caller that has set
+ * only some of the amounts can call CompleteAmounts to fill in the ones that follow from the rest;
+ * it never runs as part of serialization.
  */
 using System.Runtime.Serialization;
 
@@ -27,8 +29,9 @@
 		public String BillingDescription { get; set; }
 
 		/// <summary>
-		/// No amount property derives from another, so AmountIncTax, AmountExTax and AmountTax are
-		/// each sent exactly as set.
+		/// No amount property derives from another by itself, so AmountIncTax, AmountExTax and
+		/// AmountTax are each sent exactly as set, or omitted when null. CompleteAmounts fills in
+		/// missing ones on request.
 		/// </summary>
 		[DataMember(Name = "AmountIncTax", EmitDefaultValue = false)]
 		public Double? AmountIncTax { get; set; }
@@ -36,6 +39,10 @@
 		[DataMember(Name = "AmountExTax", EmitDefaultValue = false)]
 		public Double? AmountExTax { get; set; }
 
+		/// <summary>
+		/// TaxCode and TaxCodeGUID carry no rate, so CompleteAmounts can only work this out as the
+		/// difference between AmountIncTax and AmountExTax.
+		/// </summary>
 		[DataMember(Name = "AmountTax", EmitDefaultValue = false)]
 		public Double? AmountTax { get; set; }
 
@@ -55,6 +62,10 @@
 		[DataMember(Name = "Quantity", EmitDefaultValue = false)]
 		public int? Quantity { get; set; }
 
+		/// <summary>
+		/// CompleteAmounts multiplies this by Quantity when fewer than two of the three amounts are
+		/// known.
+		/// </summary>
 		[DataMember(Name = "AmountEach", EmitDefaultValue = false)]
 		public Double? AmountEach { get; set; }
 
@@ -70,6 +81,10 @@
 		[DataMember(Name = "SearchingId", EmitDefaultValue = false)]
 		public int? SearchingId { get; set; }
 
+		/// <summary>
+		/// Tells CompleteAmounts whether AmountEach includes tax. While this is null, Quantity and
+		/// AmountEach are not used to work out any amount.
+		/// </summary>
 		[DataMember(Name = "IncTax", EmitDefaultValue = false)]
 		public Boolean? IncTax { get; set; }
 
@@ -105,5 +120,43 @@
 		[DataMember(Name = "FunctionGroupId", EmitDefaultValue = false)]
 		public Guid? FunctionGroupId { get; set; }
 
+		/// <summary>
+		/// Fills in those of AmountExTax, AmountTax and AmountIncTax that are null and follow from
+		/// what is set. Two set amounts give the third. With fewer than two, Quantity times
+		/// AmountEach is taken for a missing AmountIncTax when IncTax is true, or for a missing
+		/// AmountExTax when it is false. Amounts already set never change, even if they disagree.
+		/// </summary>
+		/// <returns>True if all three amounts hold a value afterwards, otherwise false.</returns>
+		/// <exception cref="OverflowException">
+		/// An amount is not a number or is too large for Decimal; the item is left unchanged.
+		/// </exception>
+		public Boolean CompleteAmounts()
+		{
+			// Decimal keeps binary noise such as 0.19999999999999998 out of the results.
+			Decimal? exTax = (Decimal?)AmountExTax;
+			Decimal? tax = (Decimal?)AmountTax;
+			Decimal? incTax = (Decimal?)AmountIncTax;
+
+			// Two known amounts take precedence over the line total.
+			exTax = exTax ?? (incTax - tax);
+			incTax = incTax ?? (exTax + tax);
+
+			Decimal? lineTotal = Quantity * (Decimal?)AmountEach;
+			if (IncTax == true)
+				incTax = incTax ?? lineTotal;
+			else if (IncTax == false)
+				exTax = exTax ?? lineTotal;
+
+			exTax = exTax ?? (incTax - tax);
+			incTax = incTax ?? (exTax + tax);
+			tax = tax ?? (incTax - exTax);
+
+			AmountExTax = AmountExTax ?? (Double?)exTax;
+			AmountTax = AmountTax ?? (Double?)tax;
+			AmountIncTax = AmountIncTax ?? (Double?)incTax;
+
+			return AmountExTax.HasValue && AmountTax.HasValue && AmountIncTax.HasValue;
+		}
+
 	}
 }
